The local Sage 50 UK health check reports its customer and item reads unhelpfully when the field mapping is wrong. Any bad row gives one generic "records returned without code/sku" message, with no hint of which row failed or why. A row that is not a JSON object makes the check fail with a raw serializer error. Several rows sharing the same key pass as "mapping verified", even though that usually means the mapping is broken.

Failures should name each bad row by position and give its reason. Duplicate keys should fail the check. A passing read should list the keys it checked.

The diagnostics run three checks, and the two read checks go through Read. Read builds a command envelope for "customers.list" or "items.list" with a limit of three. It checks that the payload holds an array under the capability name and that the array has no more than three entries. Then it runs one LINQ Any over the rows. That predicate fails when a row lacks the key property, when the value is not a JSON string, or when the string is blank. Whichever condition trips, the result is the same text: "Records returned without {key}; field mapping is not verified."

That message is all an operator gets when the mapping is off. It doesn't say which of the up to three rows was wrong. It doesn't say whether the property was missing, had the wrong JSON type, or was empty. Those three cases point to different faults in the adapter: a wrong property name, a numeric field mapped where a reference was expected, or a Sage field read before it was populated. The check exists to verify field mapping, so the first thing a person needs from it is the kind of mismatch.

There is also a path the predicate does not handle. JsonElement.TryGetProperty only works on objects. If the adapter puts a null, a string or a nested array into the rows array, TryGetProperty throws InvalidOperationException. The throw happens inside the Any call, so the general catch at the bottom of Read turns it into a Failed result whose detail is the System.Text.Json exception message. The status is right, but the detail is a serializer complaint about element types, not a statement about the customer or item mapping.

The third gap is duplicates. A mapping that reads the same record repeatedly, or copies one fixed value into the key of every row, produces rows that each carry a non-blank string key. The Any predicate is satisfied and the check passes with "Read N records; {key} mapping verified." In a three-row sample, two rows with the same customer code or SKU almost always mean the mapping is wrong, because account references and stock codes are unique in the ledger. So passing them is a false positive in a check whose whole point is to confirm the mapping.

I want to replace the single Any with a loop over the rows. Each row is inspected on its own, and every problem is collected with the row's one-based position. A small static helper, InspectRow, takes the row, the key name and the list of keys accepted so far. It returns null when the row is fine, or a short phrase describing what is wrong. It checks in this order:
- the element is an object;
- the key property exists;
- the value is a JSON string;
- the string is not blank;
- the string has not been seen in an earlier row.

Only a key that passes all of these is added to the accepted list. So a duplicate is reported against the later row, and the first occurrence counts as good.

Because the object check comes first, TryGetProperty is never called on a non-object. The cryptic exception path goes away for that case, and the general catch stays for real failures from ExecuteAsync or elsewhere. The helper is static, so it is easy to reason about and has no reason to throw. I keep the existing order of checks in Read: Success first, then the array shape, then the limit of three, then the per-row inspection. Since the limit check runs first, at most three problems can be collected and the detail stays short.

I considered keeping the Any call and adding a separate duplicate pass, for example with a Distinct count. That would catch duplicates but still give one generic message and still throw on non-object rows. I also considered stopping at the first bad row. Reporting all of them costs nothing with at most three rows, and it lets someone tell "every row lacks the key" (a wrong property name) apart from "one row has a blank key" (a data gap in one record).

For duplicates I compare with plain ordinal string equality, which List.Contains uses by default. I don't fold case or trim. A case-only difference is a separate question from a duplicate, and ordinal equality avoids claiming two keys are equal when the adapter passed them through unchanged. A sample of at most three makes a linear Contains scan entirely adequate.

The failure detail becomes "Records failed {key} mapping checks: " followed by the problems joined with "; ", then "; field mapping is not verified." I keep that closing clause from the current message so the wording still reads as a mapping failure. When everything passes, the detail names the keys it verified in parentheses after "{key} mapping verified". That lets the operator compare them against the company they expect. The record count is now taken from the accepted key list, which on the passing path has exactly one entry per row. The empty-array branch keeps its current text, because with no rows the accepted list is empty.

Here is what a few payloads give, old versus new:

| Rows (key = code) | Today | After the change |
|---|---|---|
| {"code":"A1"}, {"code":"A1"} | Passes: "Read 2 records; code mapping verified." | Fails: "Records failed code mapping checks: row 2 repeats code 'A1'; field mapping is not verified." |
| {"code":"A1"}, null | Any accepts row 1, then TryGetProperty throws on row 2; detail is the serializer's exception message | Fails: "…: row 2 is a JSON Null rather than an object; …" |
| {"code":5} | Fails with the generic "without code" text | Fails: "…: row 1 has code as JSON Number rather than a string; …" |
| {"code":"A1"}, {"code":"B2"} | Passes: "Read 2 records; code mapping verified." | Passes: "Read 2 records; code mapping verified (A1, B2)." |

These detail changes are visible to callers. The desktop form and the company setup page probably display the Detail string as is, so the new wording should read well as a sentence. The results list still has three entries in the order Connection, Customers, Items. Statuses change only for duplicate keys, which now fail where they used to pass. Non-object rows fail with a readable reason instead of an exception message. The Connection branch and the Skipped results after a failed connection are untouched. The envelope and its body of {"limit":3} stay exactly as they are, so nothing about the command protocol moves.

The file header comment describes the outcome of the checks, so it needs a sentence saying that bad rows are reported individually and that duplicate keys fail the check. The comment above the old Any call would become false: it says one missing or empty key fails the check, and now there are more conditions and per-row reporting. So I rewrite that comment to describe the new rule. The comment above the final return still holds and stays as it is.

Tests should pin down the cases in the table:
- a duplicate pair fails and names row 2;
- a null entry fails with the object message rather than going through the catch;
- a numeric key names its JSON kind;
- a mix of one good and two bad rows lists both bad rows in order;
- a clean sample passes and lists its keys in the order returned;
- an empty array still passes with the unchanged "no records available" text.

Existing tests probably assert on Check and Status rather than the old failure wording. Any that compare the exact "Records returned without" text will need the new phrasing.

@@ -2,7 +2,9 @@
  * Runs a local health check against Sage 50 UK: a connection probe through ISdoConnectionManager,
  * then customer and item list reads through the region adapter, each capped at three records. Run
  * returns three DiagnosticResult entries in the order Connection, Customers, Items, and failures
- * are recorded as Failed results instead of being thrown.
+ * are recorded as Failed results instead of being thrown. Each returned row is inspected on its
+ * own: a failed read names every offending row by position and reason, rows that repeat a key
+ * fail the check, and a passing read lists the keys it verified.
  */
 using System.Text.Json;
 using RensaRia.Adapter.Abstractions;
@@ -106,17 +108,28 @@
             // More than three rows means the limit was not honoured, so the check fails even if
             // the rows look valid.
             if (rows.GetArrayLength() > 3) return new(check, DiagnosticStatus.Failed, "Adapter exceeded the three-record read limit.");
-            // Every row needs its key as a non-blank string, and one missing or empty key fails
-            // the whole check.
-            if (rows.EnumerateArray().Any(row => !row.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString())))
+            // Every row must be an object carrying its key as a non-blank string that no earlier
+            // row has used; each problem is reported against the row's one-based position, and
+            // any problem fails the whole check.
+            var keys = new List<string>();
+            var problems = new List<string>();
+            var index = 0;
+            foreach (var row in rows.EnumerateArray())
             {
-                return new(check, DiagnosticStatus.Failed, $"Records returned without {key}; field mapping is not verified.");
+                index++;
+                var problem = InspectRow(row, key, keys);
+                if (problem is not null) problems.Add($"row {index} {problem}");
+            }
+            if (problems.Count > 0)
+            {
+                return new(check, DiagnosticStatus.Failed,
+                    $"Records failed {key} mapping checks: {string.Join("; ", problems)}; field mapping is not verified.");
             }
             // An empty array still passes, but the detail notes that the field mapping could not
             // be verified.
-            return new(check, DiagnosticStatus.Passed, rows.GetArrayLength() == 0
+            return new(check, DiagnosticStatus.Passed, keys.Count == 0
                 ? "Read succeeded; no records available to verify field mapping."
-                : $"Read {rows.GetArrayLength()} records; {key} mapping verified.");
+                : $"Read {keys.Count} records; {key} mapping verified ({string.Join(", ", keys)}).");
         }
         catch (Exception exception)
         {
@@ -124,5 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the row is an object whose key is a non-blank string not already in
+    /// <paramref name="seen"/>, adding that key to the list; otherwise returns a short phrase
+    /// describing the problem. The object check comes first so that property lookups never run
+    /// on nulls, strings or arrays.
+    /// </summary>
+    private static string? InspectRow(JsonElement row, string key, List<string> seen)
+    {
+        if (row.ValueKind != JsonValueKind.Object) return $"is a JSON {row.ValueKind} rather than an object";
+        if (!row.TryGetProperty(key, out var value)) return $"has no {key}";
+        if (value.ValueKind != JsonValueKind.String) return $"has {key} as JSON {value.ValueKind} rather than a string";
+        var text = value.GetString();
+        if (string.IsNullOrWhiteSpace(text)) return $"has a blank {key}";
+        if (seen.Contains(text)) return $"repeats {key} '{text}'";
+        seen.Add(text);
+        return null;
+    }
+
     private sealed record ReadRequest(int Limit);
 }
